The red level number of the selected mob, and the red number drawn on mobs on the board, only set the digits the current level needs. When a number gets shorter, for example from 10 to 9 or from 100 to 99, the extra digit from the previous level is left as it was, so the level can be misread. Only the digits of the current level should be visible, and longer levels must show every digit again. Digits, alignment and the handling of levels of 1000 or more should stay as they are.

The red level number is drawn in two places, the mob panel and the mobs on the board, with the same logic written twice. Both split the level into ones, tens and hundreds, then choose one of three branches by length. Each branch writes only the sprites it needs and moves the leading digit so that the number stays right-aligned.

The weakness is what the shorter branches leave out. In the panel, the branch for levels from 10 to 99 sets LevelNum2 and LevelNum1 and never touches LevelNum3, and the branch below 10 sets only LevelNum1. Nothing in that code clears or hides the slots it skips, so a slot that was filled by an earlier call keeps its old digit.

Take the panel going from level 10 to level 9. At 10, number1 is 0 and number2 is 1, so LevelNum2 shows 0 and LevelNum1 shows 1 at x=16. At 9, the last branch puts 9 on LevelNum1 and moves it to x=24, while LevelNum2 still carries the 0. The panel then holds a 9 and a stray 0, which is easy to read as another level altogether.

The step from 100 to 99 has the same shape. At 100 the three slots hold 1, 0 and 0. At 99 LevelNum1 and LevelNum2 both become 9, LevelNum1 moves from x=10 to x=16, and LevelNum3 keeps its 0. With the new behaviour LevelNum3 is hidden at 99 and LevelNum2 is hidden at 9, while the digits and positions that remain are exactly those of today.

UpdateRedNumbers has the same gap on entries 1 to 3 of the script array. Whether it bites there depends on the same mob object being renumbered in place instead of being created afresh. The method is called on objects held in objectsLayer from more than one place, so I prefer the method itself to be correct for a repeated call than to rely on the mob being new.

I could add hide calls to each of the existing branches, but that means repeating a show or hide decision for every slot in six branches, which is how the omission arose. The two layouts differ only in their slots and in the position of the leading digit. So I put the drawing in one method, ShowRedDigits, which takes the slots from the leading digit to the last, the level, and one leading position for each possible length.

Inside it, the digit count is 3 from 100 upwards, 2 from 10 upwards and 1 otherwise, matching the present comparisons. It fills the used slots from the last one backwards, taking the remainder by 10 and dividing each time. For 123 that gives 3 on the third slot, 2 on the second and 1 on the first, as now. For 1000 or more the count stays at 3, so only the last three digits appear, which is also today's result.

How to hide a slot matters. Deactivating the game object looks natural but would break the next call: GameObject.Find does not return inactive objects, and GetComponentsInChildren leaves them out by default, which would also shift the indices on the board mob. Disabling only the Renderer keeps the object in both lookups. The method enables the renderer of every used slot as well, because otherwise a digit hidden at 9 would never come back at 10.

Assigning a blank sprite is another possibility, but it needs a sprite index that is known to be empty in the right collection, and this drawing code has only the ten digits in numiRedNumbers to work with. Switching the renderer needs no such knowledge and does not depend on how the collection is arranged.

There is one compatibility trap. Today a level below 100 never dereferences LevelNum3, and a level below 10 never reads beyond script[1] on a mob. If I collected all three slots unconditionally, a panel or a mob with fewer digit sprites would start failing at low levels. So FindDigitSlot gives null for a name that is not found, the board loop stops at the end of script, and the hiding loop skips empty slots. A slot that the number really needs is still required to exist.

On the board I keep the assignment to the script field, since it is shared and other methods may read it afterwards. Entry 0 is still passed over and entries 1 to 3 become the slots. One thing has to be checked in the prefabs: that those entries really are digits for every mob type. The existing code overwrites them for long levels, so they probably are, but hiding now reaches them at short levels too.

The leading positions stay as literal values beside each caller, ordered by one, two and three digits. For the panel they are x=24, 16 and 10 with y=-24 and z=-2, and for the board x=16, 10 and 4 with y=-16 and z=-5. Only the first slot moves, as at present, so the other two keep whatever position they already have. The signatures of UpdateMobStats and UpdateRedNumbers do not change, so their callers need nothing new.

The comments need to follow. The file summary gains a remark that the red numbers hide unused slots, the description of UpdateMobStats says what happens when a level slot is missing, and the one on UpdateRedNumbers mentions the hiding. The explanation of digit splitting moves to the shared method, where the splitting now takes place.

A test should drive one panel and one mob through 9, 10, 99, 100 and back down, checking after each step which renderers are enabled, which sprite ids the visible slots hold and where the first slot sits. The way up matters as much as the way down, since it proves that hidden digits return. It should also pin 1000 showing three zeros, and a level below 10 on a mob that has only one digit sprite, which must not throw.

@@ -3,7 +3,8 @@
  * variants, and validates a level before publishing it. DrawWalls reads wall codes from
  * LevelData.dataSpecialTilesLayer and places matching wall pieces in tilesLayer. The stat and
  * number methods split a level into digits and set the sprites from numiRedNumbers and
- * numiGreenNumbers. The pencil and eraser setters move the chosen tool to slot 0 of menuPencil or
+ * numiGreenNumbers; the red ones also hide the digit slots that a level does not use. The pencil
+ * and eraser setters move the chosen tool to slot 0 of menuPencil or
  * menuEraser and rebuild its icon. DragonLevel and DemonLevel change GlobalData.DRAGON and rebuild
  * the tiles and objects. PublishValidate checks the name and comment, fills GlobalData, and starts
  * PublishThis only for a logged-in player.
@@ -271,7 +272,8 @@
         /// <summary>
         /// Refreshes the mob panel for mobSelected at baseLevelSelected and then recolours the mob
         /// numbers on the board through testMobsColor. The three text meshes are looked up by name
-        /// on each call, so those objects must exist in the scene.
+        /// on each call, so those objects must exist in the scene. The level digits are looked up
+        /// the same way, but one may be missing while the level is too short to need it.
         /// </summary>
         public void UpdateMobStats()
         {
@@ -330,36 +332,16 @@
 
 
             ///update red numbers up right side
-            GameObject redNumberMobSelected1 = GameObject.Find("LevelNum1");
-            GameObject redNumberMobSelected2 = GameObject.Find("LevelNum2");
-            GameObject redNumberMobSelected3 = GameObject.Find("LevelNum3");
-            // Splits the level into its ones, tens and hundreds digits. For example, 123 gives 3,
-            // 2 and 1; values of 1000 or more show only their last three digits. numiRedNumbers is
-            // indexed by the digit, so it needs entries 0 to 9.
-            int number1 = (realLevelSelected % 10);
-            int number2 = (realLevelSelected / 10) % 10;
-            int number3 = (realLevelSelected / 100) % 10;
-            // LevelNum1 always holds the most significant digit shown. It moves to x=10, 16 or 24
-            // for three, two or one digits so that the number stays aligned on the right. The
-            // other digit sprites are only set when the level is long enough to use them.
-            if (realLevelSelected >= 100)
-            {
-                redNumberMobSelected3.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number1];
-                redNumberMobSelected2.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number2];
-                redNumberMobSelected1.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number3];
-                redNumberMobSelected1.transform.localPosition = new Vector3(10.0f, -24, -2);
-            }
-            else if (realLevelSelected >= 10)
-            {
-                redNumberMobSelected2.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number1];
-                redNumberMobSelected1.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number2];
-                redNumberMobSelected1.transform.localPosition = new Vector3(16.0f, -24, -2);
-            }
-            else
-            {
-                redNumberMobSelected1.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number1];
-                redNumberMobSelected1.transform.localPosition = new Vector3(24.0f, -24, -2);
-            }
+            tk2dSprite[] panelSlots = new tk2dSprite[]
+            {
+                FindDigitSlot("LevelNum1"), FindDigitSlot("LevelNum2"), FindDigitSlot("LevelNum3")
+            };
+            // LevelNum1 always holds the most significant digit shown. Its position for one, two
+            // and three digits keeps the number aligned on the right.
+            ShowRedDigits(panelSlots, realLevelSelected, new Vector3[]
+            {
+                new Vector3(24.0f, -24, -2), new Vector3(16.0f, -24, -2), new Vector3(10.0f, -24, -2)
+            });
 
             //update red numbers on tiles
             testMobsColor();
@@ -370,38 +352,27 @@
         /// Writes levelouse as red digits on a board mob. The digit slots are the children at
         /// indices 1 to 3 of the array returned by GetComponentsInChildren, and the most
         /// significant digit always goes in slot 1. The slot order follows the prefab's hierarchy,
-        /// and the shared field script is overwritten.
+        /// and the shared field script is overwritten. Slots that levelouse does not need are
+        /// hidden.
         /// </summary>
         void UpdateRedNumbers(GameObject myMob, int levelouse, int typeMob)
         {
 
             script = myMob.GetComponentsInChildren<tk2dSprite>();
 
-            int number1 = (levelouse % 10);
-            int number2 = (levelouse / 10) % 10;
-            int number3 = (levelouse / 100) % 10;
-
-            // Same digit layout as the side panel, with slot 1 moved to x=4, 10 or 16 depending on
-            // how many digits are shown.
-            if (levelouse >= 100)
-            {
-                script[3].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number1];
-                script[2].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number2];
-                script[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number3];
-                script[1].transform.localPosition = new Vector3(4, -16, -5);
-
-            }
-            else if (levelouse >= 10)
-            {
-                script[2].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number1];
-                script[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number2];
-                script[1].transform.localPosition = new Vector3(10f, -16, -5);
-            }
-            else
-            {
-                script[1].GetComponent<tk2dSprite>().spriteId = numiRedNumbers[number1];
-                script[1].transform.localPosition = new Vector3(16.0f, -16, -5);
-            }
+            // A mob with fewer digit sprites leaves the last slots empty.
+            tk2dSprite[] mobSlots = new tk2dSprite[3];
+            for (int i = 0; i < mobSlots.Length && i + 1 < script.Length; i++)
+            {
+                mobSlots[i] = script[i + 1].GetComponent<tk2dSprite>();
+            }
+
+            // Same digit layout as the side panel, with slot 1 moved to x=16, 10 or 4 for one, two
+            // or three digits.
+            ShowRedDigits(mobSlots, levelouse, new Vector3[]
+            {
+                new Vector3(16.0f, -16, -5), new Vector3(10f, -16, -5), new Vector3(4, -16, -5)
+            });
           
         }
 
@@ -440,6 +411,58 @@
                 script[3].GetComponent<tk2dSprite>().spriteId = numiGreenNumbers[number1];
             }
  
+        }
+
+        /// <summary>
+        /// Returns the sprite of the named digit object, or null when it is not in the scene.
+        /// </summary>
+        tk2dSprite FindDigitSlot(string slotName)
+        {
+            GameObject slot = GameObject.Find(slotName);
+            if (slot == null)
+            {
+                return null;
+            }
+            return slot.GetComponent<tk2dSprite>();
+        }
+
+        /// <summary>
+        /// Shows level in red on three slots ordered from the leading digit to the last one, and
+        /// hides the slots left over. leadingPositions gives the local position of the first slot
+        /// for one, two and three digits. Values of 1000 or more show only their last three digits.
+        /// </summary>
+        void ShowRedDigits(tk2dSprite[] slots, int level, Vector3[] leadingPositions)
+        {
+            int digitCount = 1;
+            if (level >= 100)
+            {
+                digitCount = 3;
+            }
+            else if (level >= 10)
+            {
+                digitCount = 2;
+            }
+
+            // Fills from the ones digit backwards. Example: 123 sets 3, then 2, then 1.
+            int remaining = level;
+            for (int i = digitCount - 1; i >= 0; i--)
+            {
+                slots[i].spriteId = numiRedNumbers[remaining % 10];
+                slots[i].GetComponent<Renderer>().enabled = true;
+                remaining = remaining / 10;
+            }
+
+            // Only the renderer is switched off: an inactive object would no longer be found by
+            // GameObject.Find or GetComponentsInChildren on the next call.
+            for (int i = digitCount; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    slots[i].GetComponent<Renderer>().enabled = false;
+                }
+            }
+
+            slots[0].transform.localPosition = leadingPositions[digitCount - 1];
         }
 
 		/// <summary>
